A host can hand a script a .NET type as a variable, for example typeof(Math) under the name "Math", but the script cannot use that type's static data. Math.PI ends in a NullReferenceException, because the name is looked up on the Type object instead of on the type it stands for. Scripts should be able to read and assign public static fields and properties of such a type, inherited ones included, as the last step of a path, in the middle of one, or as an indexed collection. Expressions that already work, such as Math.FullName, must keep their results.

A dotted path is resolved one name at a time by reflection: there is a type t to search, an object src that owns the member, and a name. The code asks t for a field of that name and falls back to a property. That is right for ordinary objects. It goes wrong when src is itself a System.Type, because then t is probably the runtime class of the Type object, and that class knows Name and FullName but not the members of the type it represents.

Hosts can easily get into this position. Script passes whatever value it is given straight to ScriptContext.AddObject, so nothing stops a host from adding typeof(Math) as "Math". Method calls on such a variable probably reach static methods already, which would make it more surprising that static fields and properties do not work.

Take Math.PI with typeof(Math) stored under "Math". In the present GetValue, fname is "PI", t.GetField(fname) returns null on the runtime class of the Type object, and so does the property lookup. The comment above that code says what follows: pi is null and GetValue throws NullReferenceException. With the new rule, t becomes typeof(Math) before the lookup, GetField finds the constant, and the script gets 3.141592653589793.

The second example has the static member in the middle of the path: DateTime.MinValue.Year, with typeof(DateTime) added as an object. Today the lookup of MinValue finds neither a field nor a property, so it fails before Year is ever considered. Under the new lines the static field MinValue is found on DateTime, its declared type and its value go on to the next segment, and Year gives 1. Both the final step and the intermediate step therefore need the rule, for reading and for assignment alike.

The core of the change is one decision: on which type should this name be searched? I put it into a protected static method, MemberOwner, on MemberExpression, the common base of the dotted and the indexed node. It takes t, src and the name and returns the type to search. The existing field-then-property code then runs on that type unchanged, so every place gains the feature through a single reassignment of t, and the conversion of assigned values is not touched.

The obvious alternative is to replace t with the exposed type whenever src is a Type. That is shorter, but it would break scripts that work today. Math.FullName currently returns "System.Math" because FullName is a property of the Type object, and the Math class has no such member. So MemberOwner first checks whether t has the field or property and keeps t if it does. Only names that fail today are looked up anywhere else.

This order has a price. If a host type declares a static member called Name, a script that writes Host.Name still gets the name of the type, as it does now. I accept that, because the reverse order would silently change a result that a script may depend on, whereas a hidden static can still be offered under another name.

The fallback search uses BindingFlags.Public, Static and FlattenHierarchy. Static keeps instance members out: with typeof(string) exposed as "String", String.Length should not be found, since there is no string to measure. In that case MemberOwner returns t, the later lookup finds nothing, and the failure is the same NullReferenceException as before. A misspelt name behaves the same way. I leave that exception alone, because better messages are a separate matter.

FlattenHierarchy matters because a plain GetField or GetProperty call on a derived class does not return statics declared by its base class. If I handed back the exposed type itself, the helper would find an inherited static and the caller's plain lookup would then miss it. Returning mi.DeclaringType avoids that mismatch, since the caller searches the class where the member is declared. Fields are tried before properties here too, so the order matches the code that follows.

The target object needs no special treatment. FieldInfo and PropertyInfo ignore the instance argument when the member is static, so the callers can go on passing src, which at that point is the Type object. Assigning to a constant such as Math.PI will still fail, now with an exception from reflection saying that the field cannot be written, and that is a reasonable answer. Assignments to writable statics go through the Convert.ChangeType step that the comment in SetValue describes, so an int 5 stored into a static double property becomes 5.0.

A Type can also turn up later in a path, for example as the value of a property on a host object. In that situation t is the declared type of the property, as the comment in SetValue explains, while src is the value. MemberOwner tests src, not t, so it handles this even when the property is declared as object. When src is null the test is false and t comes back unchanged, so a null in the middle of a path fails just as it does now.

Indexed access has the same gap. ArrayMemberExpression finds its collection through src.GetType(), once in GetValue and once in SetValue, with the same field-or-property search written out in both. For a host type with a static array Values, Host.Values[0] therefore looks for Values on the Type object and fails. Adding the rule to two copies invites them to drift apart, so I move the search into a private method, FindCollection, which both call. With a null src it still evaluates pe, and otherwise it asks MemberOwner first. Both methods keep their public signatures.

The dotted node keeps its four separate lookups. I considered merging them as well, but the intermediate steps need the member's declared type along with its value, and the final steps either read or write, so one shared routine would need more parameters than the duplication costs. A single call before each lookup is easier to check. The extra reflection happens only when src is a Type, because MemberOwner returns t at once for every other object.

Tests should pin the new cases and the preserved ones side by side. With typeof(Math) exposed, Math.PI should return the constant and Math.FullName should still return "System.Math". DateTime.MinValue.Year should give 1. A small host class should cover assigning a static field and a static property, reading a static inherited from a base class, and reading and writing an element of a static array. An instance member named through the type and an unknown name should both still throw NullReferenceException, and the same paths on an ordinary object should give what they give today.

@@ -757,6 +757,30 @@
     public override string yyname { get { return "MemberExpression"; } }
     public override int yynum { get { return 41; } }
     public MemberExpression(Parser yyp) : base(yyp) { }
+
+    /// <summary>
+    /// Picks the type on which a field or property called name is looked up. This is t as long as t
+    /// has such a member. Otherwise, when src is itself a Type, for example typeof(Math) added as
+    /// "Math", it is the type that declares a public static member of that name, so Math.PI works.
+    /// </summary>
+    protected static Type MemberOwner(Type t, object src, string name)
+    {
+      Type exposed = src as Type;
+      // Members of the Type object itself, such as Name or FullName, win over static members of
+      // the type it stands for.
+      if (exposed == null || t.GetField(name) != null || t.GetProperty(name) != null)
+        return t;
+
+      // FlattenHierarchy also finds static members declared by a base class of the exposed type.
+      BindingFlags flags = BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy;
+      MemberInfo mi = exposed.GetField(name, flags);
+      if (mi == null)
+        mi = exposed.GetProperty(name, flags);
+      // Without a match t is kept, so the caller fails on the missing member as for any object.
+      if (mi == null)
+        return t;
+      return mi.DeclaringType;
+    }
   }
 
   /// <summary>
@@ -833,7 +857,8 @@
           // Fields are tried before properties; when neither exists, pi is null and reading
           // PropertyType throws NullReferenceException. ftype is the member's declared type, not
           // the runtime type of its value, and that declared type is what the next segment
-          // searches.
+          // searches. When src is a Type, the member may be a static one of the type it stands for.
+          t = MemberOwner(t, src, ((ResolvingMemberExpression)me).GetBaseName());
           FieldInfo fi = t.GetField(((ResolvingMemberExpression)me).GetBaseName());
           if (fi == null)
           {
@@ -861,6 +886,7 @@
                 // stored into a double property becomes 5.0, and a value that cannot be converted
                 // makes ChangeType throw.
                 string fname = ((IdnExpression)me.e1).IdName;
+                t = MemberOwner(t, src, fname);
                 FieldInfo fi = t.GetField(fname);
                 if (fi == null)
                 {
@@ -899,6 +925,7 @@
         {
           Type ftype = null;
           object fval = null;
+          t = MemberOwner(t, src, ((ResolvingMemberExpression)me).GetBaseName());
           FieldInfo fi = t.GetField(((ResolvingMemberExpression)me).GetBaseName());
           if (fi == null)
           {
@@ -933,6 +960,7 @@
             // Field first, then property; if neither exists pi is null and GetValue throws
             // NullReferenceException.
             string fname = ((IdnExpression)me.e1).IdName;
+            t = MemberOwner(t, src, fname);
             FieldInfo fi = t.GetField(fname);
             if (fi != null)
               return fi.GetValue(src);
@@ -989,28 +1017,30 @@
     }
 
     /// <summary>
-    /// With a null src this behaves like evaluate; otherwise pe names a field or property on src
-    /// that holds the collection.
+    /// With a null src the collection is the value of pe; otherwise pe names a field or property on
+    /// src that holds it, or a static one when src is a Type standing for the class that has it.
+    /// </summary>
+    private object FindCollection(ScriptContext Context, object src)
+    {
+      if (src == null)
+        return pe.evaluate(Context);
+
+      string id = ((IdnExpression)pe).IdName;
+      Type t = MemberOwner(src.GetType(), src, id);
+      FieldInfo fi = t.GetField(id);
+      if (fi != null)
+        return fi.GetValue(src);
+      PropertyInfo pi = t.GetProperty(id);
+      return pi.GetValue(src, null);
+    }
+
+    /// <summary>
+    /// Reads one element of the collection that FindCollection returns; with a null src this
+    /// behaves like evaluate.
     /// </summary>
     public object GetValue(ScriptContext Context, object src)
     {
-      object o = null;
-      if (src == null)
-        o = pe.evaluate(Context);
-      else
-      {
-        string id = ((IdnExpression)pe).IdName;
-        FieldInfo fi = src.GetType().GetField(id);
-        if (fi == null)
-        {
-          PropertyInfo pi = src.GetType().GetProperty(id);
-          o = pi.GetValue(src, null);
-        }
-        else
-        {
-          o = fi.GetValue(src);
-        }
-      }
+      object o = FindCollection(Context, src);
 
       Type t = o.GetType();
       MethodInfo mi = t.GetMethod("Get");
@@ -1027,22 +1057,7 @@
     public void SetValue(ScriptContext Context, object src, object value)
     {
       
-      object o = null;
-      if (src == null)
-        o = pe.evaluate(Context);
-      else
-      {
-        Type t = src.GetType();
-        string id = ((IdnExpression)pe).IdName;
-        FieldInfo fi = t.GetField(id);
-        if (fi != null)
-          o = fi.GetValue(src);
-        else
-        {
-          PropertyInfo pi = t.GetProperty(id);
-          o = pi.GetValue(src, null);
-        }
-      }
+      object o = FindCollection(Context, src);
 
       Type t1 = o.GetType();
 
